When a player plunges into water during a quick fall, only the splash acknowledges it. The quick-fall animation and camera mode carry on underwater, and reaching the bottom still triggers the quick-fall landing skill as if the player had hit dry ground.

Water should break a quick fall. On any contact, however shallow, the player should return to the normal falling animation and camera, and a landing there should follow the ordinary landing rules. A quick fall should not begin while the player is touching water, but may begin again once clear of it. Falls that never meet water, splashes and monsters should behave as they do today.

The quick fall is a one-way state at the moment. In OnStart, isQuick is taken from player.speed.y < Cfgglobal.MAX_FALL_SPEED, and in OnUpdate the same comparison is made again only while isQuick is false. Once it turns true, nothing in those lines turns it back, so the JumpDown action with argument 10 and the camera's quick-fall mode last until OnEnd calls quitQuickFall.

Water is already detected in the same update, just above the quick-fall check. The isWater call tests the new position against the collide rect, but its answer serves one purpose: setting actor.isInWater and playing the splash. The quick-fall check never looks at it. A player who dives into a pool therefore gets a splash and then keeps plunging visually, and the landing summary says a quick fall queues skill 999996, so the pool floor receives the same slam as bare rock.

I want the overlap with water to be something the quick fall respects. The tempting shortcut is to read actor.isInWater, but that flag exists to keep the splash from repeating, and these lines only ever set it to true. It is probably cleared somewhere else, on a schedule I would have to check. If it lingers after the player has dropped out of the water, a legitimate quick fall would be suppressed. Keeping the fresh result of isWater in a field, inWater, avoids that dependency. The present condition already evaluates isWater first on every update, so storing its result adds no query there, and the splash condition keeps its meaning.

Another option is to leave isQuick alone and suppress only the skill at landing. That would fix the slam but leave the camera and the animation in quick-fall mode underwater, which is the more visible half of the problem. Clearing isQuick at the moment of contact settles everything at once, because the landing choice depends on it, and so does the camera cleanup in OnEnd.

That cleanup needs care. enterQuickFall and quitQuickFall should stay paired, and there are now two places that can leave the state. I put the transitions into two small helpers, EnterQuickFall and ExitQuickFall, each changing isQuick together with the camera. After water has broken the fall, isQuick is false and OnEnd does not quit a second time. If the player falls clear of the water and is still fast enough, the camera is entered again and OnEnd closes it as usual.

Take a MAX_FALL_SPEED of -100 for illustration, and a player already in a quick fall at speed.y -120 who touches water on this update. Today the first condition, !isQuick, fails, so isQuick remains true and the action and camera stay as they were. With the change, inWater becomes true, isQuick goes to false, quitQuickFall is called and JumpDown is set with argument 0. On the next update, still at -120 and still in water, ReachedQuickFall returns false because of inWater, so nothing flips back.

The second case is a fall that begins underwater at the same -120. Today OnStart goes straight to quick. OnUpdate has not run yet at that point, so the field has no fresh value, and OnStart has to query isWater itself with the player's position and collide rect. With water present, the code moves on to the existing branches: JumpAir sets waitSetAction, and any other action gets JumpDown with 0. On dry ground at -120 it still enters the quick fall, and at exactly -100 it still does not, since the comparison stays strict.

EnterQuickFall also clears waitSetAction, as the present block in OnUpdate does. In OnStart that flag is not yet set on the quick path, so sharing the helper is harmless there. Breaking the fall sets the plain JumpDown immediately and leaves no deferred action behind.

There are limits I accept. A shallow puddle over solid ground also counts as contact, so a dive into one loses the landing skill; a depth rule would need a threshold that nothing here suggests. I also leave the speed itself and needLand untouched. A fast fall into water can therefore still earn the normal landing behaviour at the bottom, which is what ordinary landing rules mean. Monsters still pass through the water check for their splash, but the quick-fall logic stays behind player != null.

Elsewhere in the program, LgcPlayer and the scene guide UI only ask whether the current behaviour is a BhvFall, and that answer does not depend on this state. A test should pin down four things: water contact calls quitQuickFall once and OnEnd does not repeat it; landing in water queues no 999996; a fall starting in water at quick speed stays normal; and leaving the water while still below the threshold enters the quick fall again. A dry quick fall should serve as the control.

@@ -4,7 +4,8 @@
  * when a monster leaves the map, or when a player catches something through CheckClimb. For
  * players it tracks a quick fall, entered once vertical speed drops below MAX_FALL_SPEED. That
  * switches the JumpDown variant, enters the camera's quick-fall mode and, on landing, queues a
- * skill. Otherwise landing may queue a squat or land behavior. OnEnd restores ghosting,
+ * skill. Touching water breaks the quick fall off, and it cannot start while the player is in
+ * water. Otherwise landing may queue a squat or land behavior. OnEnd restores ghosting,
  * stayStateDelta and the camera mode.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         private int ghostDelta;
         private bool waitSetAction = false;
         private bool isQuick = false;
+        // Whether the actor overlapped water at the last check. Unlike isInWater, which guards the
+        // splash, it is refreshed on every update.
+        private bool inWater = false;
         protected override void OnStart(BaseBehavior lastBehavior)
         {
             lgcActor = this.element as BaseLgcActor;
@@ -33,11 +37,12 @@
             isQuick = false;
             if (this.element.EType == ElementType.Player)
             {
-                isQuick = player.speed.y < Cfgglobal.MAX_FALL_SPEED;
-                if (isQuick)
-                {
-                    this.element.SetAction(ActionType.JumpDown, 10);
-                    Singleton<CameraMgr>.Instance.enterQuickFall();
+                // The fall may begin under water, before OnUpdate has checked for it.
+                VInt2 waterPos;
+                inWater = Singleton<MapManager>.Instance.isWater(player.pos, player.collideRect, out waterPos);
+                if (ReachedQuickFall())
+                {
+                    EnterQuickFall();
                 }
                 else if (this.element.actionType == ActionType.JumpAir)
                 {
@@ -72,7 +77,7 @@
             }
             if (isQuick)
             {
-                Singleton<CameraMgr>.Instance.quitQuickFall();
+                ExitQuickFall();
             }
         }
         public override void OnRecycle()
@@ -106,22 +111,26 @@
             {
                 var actor = (this.element as BaseLgcActor);
                 VInt2 waterCollidePos;
+                inWater = Singleton<MapManager>.Instance.isWater(newPos, this.element.collideRect, out waterCollidePos);
                 // The splash plays only when isInWater is not already set, so it does not repeat
                 // while the actor stays in water.
-                if(Singleton<MapManager>.Instance.isWater(newPos, this.element.collideRect, out waterCollidePos) && !actor.isInWater)
+                if(inWater && !actor.isInWater)
                 {
                     actor.isInWater = true;
                     Singleton<WaterEffectMgr>.Instance.playWaterSplash(waterCollidePos, false);
                 }
             }
-            if (!isQuick && player != null)
-            {
-                isQuick = (player.speed.y < Cfgglobal.MAX_FALL_SPEED);
-                if (isQuick)
-                {
-                    waitSetAction = false;
-                    this.element.SetAction(ActionType.JumpDown, 10);
-                    Singleton<CameraMgr>.Instance.enterQuickFall();
+            if (player != null)
+            {
+                if (isQuick && inWater)
+                {
+                    // Water breaks the quick fall; from here on it is a normal fall.
+                    ExitQuickFall();
+                    this.element.SetAction(ActionType.JumpDown, 0);
+                }
+                else if (!isQuick && ReachedQuickFall())
+                {
+                    EnterQuickFall();
                 }
             }
             this.element.pos = newPos;
@@ -163,6 +172,27 @@
                 waitSetAction = false;
                 this.element.SetAction(ActionType.JumpDown, 0);
             }
+        }
+
+        // Only valid for players. Water keeps a quick fall from starting at any speed.
+        private bool ReachedQuickFall()
+        {
+            return !inWater && player.speed.y < Cfgglobal.MAX_FALL_SPEED;
+        }
+
+        private void EnterQuickFall()
+        {
+            isQuick = true;
+            waitSetAction = false;
+            this.element.SetAction(ActionType.JumpDown, 10);
+            Singleton<CameraMgr>.Instance.enterQuickFall();
+        }
+
+        // Clears isQuick together with the camera mode, so that OnEnd does not quit it twice.
+        private void ExitQuickFall()
+        {
+            isQuick = false;
+            Singleton<CameraMgr>.Instance.quitQuickFall();
         }
 
         /// <summary>
